A journal carries its type only as the raw code from the source package. Anyone who wants just the sales journals, or cash and bank together, has to compare strings by hand, and a difference in letter case or a stray space silently drops a journal. Let a journal answer whether it is of one or more given types, tolerating such differences and leaving the stored code as it is.

JournalTypeCode is a plain string with a getter and setter over a backing field, and its description says that the value is the code from the source package, with Cash, Bank, Sales and Purchase as examples. Nothing next to it helps to interpret that value. Debtor transactions and general ledger lines both hold a Journal, so the natural question from that side is whether a line belongs to a sales or a bank journal, and today the only way to ask is a direct string comparison in each place that cares.

Such a comparison is brittle because the value is whatever was imported. If the code is "SALES " and the caller compares it with "Sales", the == operator gives false, and the journal drops out of the selection without any sign. With the new method, IsOfJournalType("Sales") trims both sides and compares them with StringComparison.OrdinalIgnoreCase, so the same journal gives true. A journal with "Bank" asked for "Cash" and "Bank" together also gives true, in one call instead of two comparisons.

The description could tempt me to add a fixed list of types and map the code onto it. I decide against that: the codes belong to the source package, so another package probably writes something else for the same kind of journal, and a mapping here would have to guess. Letting the caller pass the codes it accepts keeps that knowledge where the package is known. Cleaning the value in the setter is the other option, but it would alter what is read back from JournalTypeCode, which is meant to stay the source's own code. I also prefer a method to another property, since properties in this class describe fields of the record and an answer to a question should not look like one. It is virtual, like JournalTypeCode itself, and it reads through the property, so an overriding class is respected.

The blank cases need a firm rule. A journal whose code is null, empty or only spaces has no known type, so it answers false to everything, even when a blank string is asked for; otherwise two unknowns would count as a match. A null among the requested codes is skipped, and a null array or no codes at all gives false as well. Ignoring case means that a package using "v" and "V" for different types could not be told apart this way; I think that is unlikely, and the exact value remains available from JournalTypeCode.

StringComparison needs the System namespace, which joins the using lines, while Any comes from System.Linq, already imported. The comment at the top says that the class is all plain properties, so it has to mention the type check too. Tests should pin down the "SALES " example, a match on the second of two codes, a code that does not match, the blank and null cases, and that JournalTypeCode still returns "SALES " with its space after the question is asked.

@@ -1,7 +1,9 @@
 /*
  * Describes a journal record with a code key, names, a default general ledger account code and a
- * type code, all plain properties with display name and description attributes.
+ * type code, all plain properties with display name and description attributes, and a check of the
+ * type code against one or more wanted types.
  */
+using System;
 using System.Linq;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.CompanyData.Model;
@@ -65,5 +67,28 @@
         [SystemField]
         public virtual string JournalTypeCode { get => _JournalTypeCode; set => _JournalTypeCode = value; }
 
+        /// <summary>
+        /// Tells whether the journal type code is one of the given codes. Letter case and surrounding
+        /// spaces are ignored; the stored code itself is left as the source package delivered it.
+        /// </summary>
+        /// <param name="typeCodes">The accepted codes, as the source package writes them.</param>
+        /// <returns>
+        /// True if one of the codes matches. A journal without a type code never matches, not even
+        /// when a blank code is given.
+        /// </returns>
+        public virtual bool IsOfJournalType(params string[] typeCodes)
+        {
+            if (typeCodes == null || string.IsNullOrWhiteSpace(JournalTypeCode))
+            {
+                return false;
+            }
+
+            string journalTypeCode = JournalTypeCode.Trim();
+
+            return typeCodes.Any(typeCode =>
+                typeCode != null &&
+                string.Equals(typeCode.Trim(), journalTypeCode, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
